A hole hands out its coins and easter eggs by luck: either of the first two digs may throw nothing, and the last dig can end up with nearly everything. Level code should be able to mark a hole so that every dig pays a predictable, roughly equal part of what it holds. Holes that are not marked must behave exactly as they do today.

Two separate pieces of chance decide what a dig pays. In Dig, loot is thrown only when Step is 3 or when RandomInt(0, 1) yields 0, so either of the first two digs may skip the payout altogether. When it does not skip, the amount is itself drawn from 0 upwards: to half the Money, rounded up, on step 1, and to everything left on step 2. Easter eggs follow the same rule. A level designer who wants a hole to reward every dig has no way to ask for that, since the only knobs are the total amounts.

I want a per-hole switch beside the other public flags, off by default, because that is how a hole's contents are already configured: OverMap creates a Hole and then sets Money, EasterEggs, Bones and so on. Turning only the coin flip off would not be enough, because the draw can still return 0. Raising the lower bound of the draw would fix empty digs but still leave the split lopsided. So the switch, EvenLoot, has to act on both: it lets every dig through the condition, and it replaces the draw with the remainder divided by the digs left, counting the current one, rounded up.

The two getters carry the same share expression, once for Money and once for EasterEggs. Adding a second rule to each would double that repetition, so I move the share into one private method that takes the remaining amount. The getters keep their names, their early return for an empty hole and their subtraction, and step 3 still returns whatever remains.

Take Money 10. Today step 1 pays nothing on a failed flip, and otherwise something from 0 to 5; if 3 is drawn, 7 remain, and step 2 may again pay nothing or up to all 7. With the switch on, step 1 pays 4, step 2 pays 3 of the remaining 6, and step 3 pays the last 3. EasterEggs 5 goes 2, 2, 1. Rounding up favours the early digs, so a hole with a single coin pays it at once and the later digs are empty. With fewer coins than digs some dig has to be empty, and I prefer it to be a late one.

With the switch off, the condition still reaches the same RandomInt(0, 1) call and the share is still drawn with the same bounds, so existing holes see the same sequence of random calls. A test should pin the 4, 3, 3 split, the single-coin case, and that the three payouts add up to the starting amount; for an unmarked hole it should check that the step 1 draw never exceeds half, rounded up. The flag is local to the hole object, so whether clients in multiplayer need to know about it still has to be checked before a networked level relies on it.

@@ -23,6 +23,11 @@
         public bool Crate = false;
         public bool ReinWolf = false;
         public int EasterEggs = 0;
+        /// <summary>
+        /// When set, every dig throws loot and pays an equal share of it, rounded up, instead of a
+        /// random one.
+        /// </summary>
+        public bool EvenLoot = false;
 
         /// <summary>
         /// The sprite depends on the current level: snow, beach or default. It stays hidden until
@@ -77,9 +82,9 @@
             Step++;
             UpdateHole();
 
-            // The final step always throws loot; earlier steps do so only when RandomInt(0, 1)
-            // yields 0.
-            if (Step == 3 || Utils.RandomInt(0, 1) == 0)
+            // The final step always throws loot; earlier steps do so only with EvenLoot or when
+            // RandomInt(0, 1) yields 0.
+            if (Step == 3 || EvenLoot || Utils.RandomInt(0, 1) == 0)
             {
                 // dir picks the horizontal speed range: positive for dir 1f, negative otherwise.
                 Effects.Particles.Particle.Explosion(Position, GetRandomAmountOfMoney(), Game.Layer_Objects, Game, ObjectSpawnType.Pickup_Coin, Y, new MinMax(-40, 40), new MinMax(-1200, -500), dir == 1f ? new MinMax(50, 600) : new MinMax(-600, -50), 500, false, false, -1, true, false, ObjectSpawnType.Invalid, false, 0, -1, -1, 100);
@@ -184,7 +189,8 @@
         /// <summary>
         /// On step 1 a random share up to half, rounded up, is taken; on step 2 up to everything
         /// left. On step 3 the whole remainder is returned. E.g. Money 10: step 1 draws from 0 to
-        /// 5; if 3 is drawn, 7 remain for step 2.
+        /// 5; if 3 is drawn, 7 remain for step 2. With EvenLoot the shares are fixed instead, so
+        /// Money 10 pays 4, 3 and 3.
         /// </summary>
         public int GetRandomAmountOfMoney()
         {
@@ -194,7 +200,7 @@
 
             if (Step < 3)
             {
-                amount = Utils.RandomInt(0, Step == 1 ? (int)System.Math.Ceiling(Money / 2f) : Money);
+                amount = GetLootShare(Money);
                 Money -= amount;
             }
             else amount = Money;
@@ -203,6 +209,23 @@
         }
 
         /// <summary>
+        /// The part of the remaining loot that a dig before the final step pays out.
+        /// </summary>
+        int GetLootShare(int remaining)
+        {
+            if (EvenLoot)
+            {
+                // Counts the current dig too: 3 on step 1 and 2 on step 2. The division rounds up,
+                // so small amounts are paid early.
+                int digsLeft = 4 - Step;
+
+                return (remaining + digsLeft - 1) / digsLeft;
+            }
+
+            return Utils.RandomInt(0, Step == 1 ? (int)System.Math.Ceiling(remaining / 2f) : remaining);
+        }
+
+        /// <summary>
         /// Same share rule as GetRandomAmountOfMoney, applied to EasterEggs.
         /// </summary>
         public int GetRandomAmountOfEasterEggs()
@@ -213,7 +236,7 @@
 
             if (Step < 3)
             {
-                amount = Utils.RandomInt(0, Step == 1 ? (int)System.Math.Ceiling(EasterEggs / 2f) : EasterEggs);
+                amount = GetLootShare(EasterEggs);
                 EasterEggs -= amount;
             }
             else amount = EasterEggs;
